After a zoom change the reader can keep showing pages at their old sharpness. When the settle timer decides the zoom has changed enough to need new bitmaps, it marks the new zoom as already rendered before asking for the refresh. If the refresh then declines, most notably because zoom is still being set in code, nothing is drawn. Later refreshes see the same page range and skip rendering, so pages stay blurry or oversized until some other action forces a redraw. The zoom should count as rendered only once a render at that zoom has actually started.

The settle tick, ZoomRenderSettled, does three things in a fixed order once the gesture is no longer intermediate and the zoom differs from renderedZoom by at least 0.005. First it waits for any render still in flight. Then it assigns renderedZoom=viewport.ZoomFactor. Finally it calls RefreshScroll(true). The assignment does not depend on what RefreshScroll does, and RefreshScroll has an early return for settingZoom, suspended, !Visible, a missing document or no page slots. When that guard trips, the tick has already recorded a zoom that no bitmap was drawn at.

The settingZoom case causes real harm. OnReaderViewChanged restarts the timer before it checks settingZoom, so a tick can probably arrive while a code-driven zoom is still settling. Elsewhere in the program the zoom setter ends with settingZoom=false followed by a non-forced RefreshScroll(false). That call compares only the (first,last,focus) tuple against renderedRange, and a zoom change often leaves the tuple unchanged. Take a programmatic zoom from 1.0 to 2.0 where the tick fires mid-way. Today renderedZoom becomes 2.0, RefreshScroll(true) returns at once, and RefreshScroll(false) then sees an equal range and also returns. No later tick helps either, because |2.0-2.0| is below 0.005. The pages keep their 1.0 resolution.

The fix is to record the zoom only when a render actually starts. RefreshScroll is the only place that knows whether it started one, so it will report that by returning a bool: false from the guard, false when an unforced call finds the range unchanged, true after RenderAsync is started. Existing callers invoke it as a plain statement, including the named-argument form RefreshScroll(force: true), so changing the return type from void keeps them compiling.

I am moving the renderedZoom assignment into RefreshScroll rather than having the tick save the old value and restore it when the call returns false. The tick's own comment explains that a forced refresh exists so that the range is redrawn at the current resolution. So any forced render, whoever requests it, brings the bitmaps to the current zoom and can honestly record it. This also covers resume and reopening, which the lifecycle code handles with RefreshScroll(force: true). Without it, renderedZoom would stay stale after such a forced render, and the next view change would trigger one redundant forced render. Inside RefreshScroll the assignment goes right before RenderAsync is called. That keeps the order the tick used until now, in which renderedZoom already held the new value when RenderAsync began. Whether RenderAsync reads renderedZoom still needs checking, but keeping that order means it does not matter.

Unforced renders do not touch renderedZoom. A range change during a non-intermediate zoom still starts an unforced render as it does now, and the tick still follows it with a forced pass. I am not folding zoom checks into the unforced path, because that would change when renders happen beyond what this bug needs.

For the retry, the tick restarts the timer when RefreshScroll(true) returns false and settingZoom is still set. That state ends soon on its own, and the retry means the pending zoom is rendered right after it clears, whether or not the setter's own unforced refresh renders anything. In the other decline cases I do not reschedule. A suspended, hidden or empty reader could stay that way a long time, and ticking until then would be wasted work. Those states end in a forced refresh, which now records the zoom itself.

With the new lines, the same 1.0 to 2.0 example behaves differently. The tick sees a difference of 1.0, RefreshScroll(true) returns false because settingZoom is set, renderedZoom stays 1.0 and the timer restarts. On a later tick after settingZoom clears, the difference is still 1.0 and Rendering is complete, so RefreshScroll(true) passes the guard. It sets renderedRange and renderedZoom=2.0, starts RenderAsync and returns true. For a second example, suppose the reader is suspended when the tick fires. Today renderedZoom jumps to the new value with nothing drawn. Now it keeps its old value until the resume path's forced refresh both draws the pages and records the zoom.

Edge cases: ClearPageBitmaps still sets renderedZoom to the current zoom, so discarded pages are not re-rendered by the timer. If a forced render comes from search or thumbnail navigation in the middle of a pinch, renderedZoom takes the zoom of that moment. The intermediate check in OnReaderViewChanged and the later tick both compare against it, and those bitmaps really were drawn at that zoom, so this is the correct value. The in-flight wait is unchanged, so the tick still never starts a render while another is in flight.

Comments have to follow the new behaviour. The note in OnReaderViewChanged about settingZoom now mentions that the tick keeps retrying. The tick's summary states that the zoom counts as rendered only when a render starts. RefreshScroll's summary describes the return value and the recording of renderedZoom on forced renders.

A test should drive a zoom change while settingZoom is true and let the tick fire. It should assert that renderedZoom is unchanged and the timer is running, then clear settingZoom, tick again, and assert that a render started and renderedZoom equals the viewport zoom. A second case should fire the tick while suspended, check that renderedZoom is untouched, then call RefreshScroll(force: true) and check that it is updated.

@@ -49,7 +49,9 @@
             zoomControls.Sync(false);
             zoomRenderTimer.Stop(); zoomRenderTimer.Tick-=ZoomRenderSettled; zoomRenderTimer.Tick+=ZoomRenderSettled; zoomRenderTimer.Start();
             readerZoomIntermediate=e.IsIntermediate;
-            // While zoom is being set in code, only the timer and intermediate flag are updated.
+            // While zoom is being set in code, only the timer and intermediate flag are updated;
+            // the settle tick keeps retrying until settingZoom clears, so the new zoom is still
+            // rendered once the code path finishes.
             if(settingZoom)return;
             // Fit mode ends once zoom drifts more than 0.5% from the fitted zoom, with a floor of
             // 0.0001; e.g. fittedZoom 1.2 gives tolerance 0.006, so zoom 1.21 clears fit.
@@ -63,7 +65,9 @@
         /// <summary>
         /// Timer tick: keeps rescheduling while the gesture is still intermediate. Once zoom
         /// differs from the rendered zoom by at least 0.005, it forces a refresh, because the
-        /// visible page range may be unchanged while bitmap resolution must change.
+        /// visible page range may be unchanged while bitmap resolution must change. The zoom
+        /// counts as rendered only when that refresh really starts a render; while zoom is
+        /// still being set in code the tick is rescheduled instead.
         /// </summary>
         void ZoomRenderSettled(object? sender,object e)
         {
@@ -74,17 +78,24 @@
                 // A render still in flight is not overlapped; the check is retried on the next
                 // tick.
                 if(!Rendering.IsCompleted){zoomRenderTimer.Start();return;}
-                renderedZoom=viewport.ZoomFactor;
-                RefreshScroll(true);
+                // RefreshScroll records the new zoom itself when it starts the forced render.
+                // If it declines because zoom is being set in code, renderedZoom keeps the old
+                // value and the check is retried; when it declines because the reader is
+                // suspended, hidden or empty, the forced refresh that follows resume or
+                // reopening catches up instead.
+                if(!RefreshScroll(true) && settingZoom)zoomRenderTimer.Start();
             }
         }
         /// <summary>
         /// Chooses the pages to render from the scroll position and starts a render only when that
-        /// choice changed or force is set.
-        /// </summary>
-        void RefreshScroll(bool force=false)
-        {
-            if(settingZoom || suspended || !Visible || document is null || pageSlots.Length==0)return;
+        /// choice changed or force is set. Returns whether a render was started. A forced render
+        /// redraws the range at the current zoom, so it also records that zoom as renderedZoom.
+        /// </summary>
+        bool RefreshScroll(bool force=false)
+        {
+            // Nothing is rendered here, so renderedZoom is left alone and the settle timer still
+            // sees the pending zoom.
+            if(settingZoom || suspended || !Visible || document is null || pageSlots.Length==0)return false;
             // Dividing by zoom turns the scaled offset into unscaled layout units for PageAt; e.g.
             // VerticalOffset 3000 at zoom 2 gives 1500.
             var top=viewport.VerticalOffset/viewport.ZoomFactor;
@@ -96,10 +107,15 @@
             var range=(first,last,focus);
             // Tuple equality compares first, last and focus, so a scroll inside the same pages
             // starts no new render.
-            if(!force && range==renderedRange)return;
+            if(!force && range==renderedRange)return false;
             // Each request gets a freshly incremented generation number, and the task is kept in
             // Rendering so the settle timer can wait for it.
-            renderedRange=range; Rendering=RenderAsync(first,last,++generation,false,()=>true);
+            renderedRange=range;
+            // A forced render draws the range at the current zoom; it is recorded before
+            // RenderAsync starts, in the same order the settle timer used.
+            if(force)renderedZoom=viewport.ZoomFactor;
+            Rendering=RenderAsync(first,last,++generation,false,()=>true);
+            return true;
         }
         /// <summary>
         /// Drops every page bitmap and cached overlay/search state.
